A property's display name can be set directly at run time, but its category and description cannot: they come only from the resource, or from the original texts when the resource has none. Code that works out a category or description while running has no clean way to show it. Make Category and Description assignable too, with null restoring today's text and the category prefix still applied.

Of the three texts this class supplies, only DisplayName has a setter, which stores into the displayName field. Category and Description are read-only. Category returns CategoryPrefix followed by the resource string for categoryKey, or OriginalCategory when that string is null. Description does the same with descriptionKey and OriginalDescription, without a prefix. A caller holding a category or description computed at run time therefore has nowhere to put it that is certain to win.

The tempting workaround is to assign OriginalCategory or OriginalDescription, but those are consulted only after the resource lookup returns null, so a localised property would ignore the assignment. OriginalCategory also has another job: the type converter looks up the category prefix in a table using it, so overwriting it could break that lookup. I prefer to follow the pattern DisplayName already sets, with a private field behind each setter and that field placed first in the null-coalescing chain. The original texts then keep their meaning, and clearing an assigned value needs no extra method, because null simply lets the chain continue.

The prefix needs a decision. DynamicPropertyDescriptor assigns CategoryPrefix separately from the text, and Category joins the two on each read. I keep that for an assigned category as well, so a prefix that arrives after the assignment still takes effect and the caller supplies only the bare name. The price is that the getter does not return exactly what was assigned, and copying Category back into itself would fold the prefix into the text and show it twice. That deserves a comment on the property. A property moved into another group also keeps its own prefix, so a caller who wants it to join that group probably has to match the prefix too.

Take a prefix of "1. ", a resource category of "Motor" and an original category of "Misc". Today Category reads "1. Motor", and changing OriginalCategory to "Service" leaves it at "1. Motor". With the setter, assigning "Service" to Category gives "1. Service", and assigning null gives "1. Motor" again. For a description whose resource text is "Speed limit", assigning "Speed limit of the connected unit" returns that sentence, where today the assignment does not compile.

An empty string is not null, so it counts as a real value: an empty description shows nothing instead of falling back, and an empty category leaves the prefix alone. Instances on which neither setter is used have null fields and go through the same lookups as before, so existing readers get the same texts. The remark about when the category is only the prefix has to mention the assigned value as well. Tests should pin down that an assigned text beats a resource string, that null restores it, that an empty string is kept, and that a prefix set after the category still appears in front of it.

@@ -32,6 +32,8 @@
 		private string nameKey;
 		private string descriptionKey;
 		private string displayName;
+		private string category;
+		private string description;
 		private int order;
 
 		public DynamicPropertyAttributes(string name)
@@ -53,18 +55,29 @@
 			set { this.displayName = value; }
 		}
 
+		/// <summary>
+		/// Set it without the prefix: reading always puts CategoryPrefix in front, so the value
+		/// read differs from the value set when there is a prefix. Setting null goes back to the
+		/// resource and original texts.
+		/// </summary>
 		public string Category
 		{
-			// When both the resource and OriginalCategory give null, the category is the prefix
-			// alone.
-			get { return this.CategoryPrefix + (this.GetResourceString(this.categoryKey) ?? this.OriginalCategory); }
+			// When the set value, the resource and OriginalCategory are all null, the category is
+			// the prefix alone.
+			get { return this.CategoryPrefix + (this.category ?? this.GetResourceString(this.categoryKey) ?? this.OriginalCategory); }
+			set { this.category = value; }
 		}
 
 		public string CategoryPrefix { private get; set; }
 
+		/// <summary>
+		/// A set value wins over the resource and original texts, even when it is empty; setting
+		/// null goes back to them.
+		/// </summary>
 		public string Description
 		{
-			get { return this.GetResourceString(this.descriptionKey) ?? this.OriginalDescription; }
+			get { return this.description ?? this.GetResourceString(this.descriptionKey) ?? this.OriginalDescription; }
+			set { this.description = value; }
 		}
 
 		public object DefaultValue { get; set; }
